This points entity holds a stored total (Sumscore) next to a dozen per-source scores, but it offers no way to work the total out from those scores. Every caller that wants the total, the balance left after consumed points, or a per-source listing has to add the fields up by hand and choose the same fields each time. Nothing shows when the stored total has drifted from its parts. The class should provide the earned total, the balance after consumption and a per-source breakdown. It should also be able to check Sumscore against its parts and bring it into step. Existing properties must keep working exactly as they do now.

The class is a plain bag of stored values. Each private int has a matching property with a trivial getter and setter, and `Level` is the one string. The class summary says outright that it computes nothing. The comment on `Countscore` admits that `Countscore` and `Sumscore` are not derived from the per-source scores, so nothing keeps them in step. That admission is the weakness I want to address. The data needed to derive a total is sitting in the same object, yet no code here uses it.

The per-source scores follow a naming pattern. They are `UsScorebybook`, `UsScorebydiscount`, `UsScorebyexchange`, `UsScoredbeingvisitedtrail`, and the eight `UsScoredby...` fields from `UsScoredbycall` through `UsScoredbysharing`. That makes twelve. `UsScoredId` shares the prefix but is an id, so it must not be summed. `UsComsumedscore` is consumption rather than a source. The `UsNumof...` fields are counts. I am not going to guess what `UsAddloc`, `UsUdcare` and `UsUdprf` are, so they stay out of every total.

I want one place that lists the twelve fields, so every derived value agrees. That place is `GetScoreBreakdown`, which returns a new `Dictionary<string, int>` keyed by property name. `GetEarnedScore` sums the values of that dictionary instead of naming the fields a second time. If a source is added later, only the breakdown needs the new entry, and the total follows. The dictionary is built fresh on each call, so a caller can change it without touching the object. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using at the top.

On top of the earned total I add three members. `GetAvailableScore` returns the earned total minus `usComsumedscore`. `IsSumscoreInStep` compares the stored `sumscore` with the earned total. `SyncSumscore` writes the earned total into `sumscore` and returns it. These give callers a way to detect drift and a way to repair it, which is exactly the gap the existing comment describes.

The obvious alternative is to make the `Sumscore` getter compute the value. I reject that. The property has a public setter today, and callers set and read it as a stored value. If the getter ignored what was set, every caller that loads a total from storage would silently get something else. The same goes for `Countscore`. I also cannot tell from these lines what `Countscore` counts, so it stays a stored value that is left as given, and its comment now says so.

I also avoid read-only properties for the new values and use methods instead. An entity like this is probably handed to a serializer somewhere. A new get-only property would appear in serialized output under some serializers and change what goes over the wire or into storage. Methods are never serialized, so the stored and transmitted shape stays exactly as it is.

Whether `Sumscore` should mean the gross earned total or the net after consumption is a real question. I take the gross reading for `SyncSumscore` and `IsSumscoreInStep`, because the existing comment ties `Sumscore` to the per-source scores and says nothing about consumption. The net figure is still available separately through `GetAvailableScore`. The comment on `sumscore` states that it keeps whatever was last set until `SyncSumscore` overwrites it, so nobody assumes automatic updates.

The comment on `usComsumedscore` says there are no sign or range checks, and that stays true. I add no validation, because rejecting values that are accepted today would break callers that pass them. Negative per-source scores are therefore counted as given in the earned total. `GetAvailableScore` can be negative when more has been consumed than earned. I report that as it is and do not clamp it to zero. Clamping would hide exactly the inconsistency this work is meant to surface. Both comments say this.

Arithmetic stays in `int`, like the fields, in the default unchecked context. A pathological set of values near `int.MaxValue` would wrap rather than throw. For point tallies that is not a realistic concern, and widening the return type would make the sum awkward to assign back into `sumscore`.

The comment changes follow from what becomes false. The class summary no longer says the class computes nothing. It now says the per-source scores can be totalled, compared with `Sumscore` and copied into it, but nothing is recomputed on its own. The `Countscore` comment names the check and sync methods and says `Countscore` is left as given. I add a short comment above `usScorebybook` naming which fields count as per-source. Above `usScoredId` I note that it is left out of every total, so nobody later adds it to the breakdown because of its prefix.

Take an object with `UsScorebybook` = 10, `UsScoredbycall` = 5, `UsComsumedscore` = 3, and `Sumscore` never set. Today `Sumscore` reads 0 and the object offers nothing else. After the change `GetEarnedScore` returns 15 and `GetAvailableScore` returns 12. `IsSumscoreInStep` returns false, since 0 is not 15. Calling `SyncSumscore` returns 15, after which `Sumscore` reads 15 and `IsSumscoreInStep` returns true.

Take instead an object where only `UsScoredId` = 7 and `UsNumofprofilebeingvisited` = 4 are set. `GetEarnedScore` returns 0, the breakdown holds twelve entries all equal to 0, and `Sumscore` at its default 0 is in step. This shows that the id and the count fields are excluded.

Nothing existing changes. Every property keeps its name, type, getter and setter. Every default is still 0 or null. Setting any field still has no side effects, because the new members only read fields when called, and only `SyncSumscore` writes `sumscore`.

A test should pin down several things. The breakdown holds exactly the twelve expected keys, with `UsScoredId` and `UsComsumedscore` absent. The earned total equals the sum of the breakdown values, including a negative entry. The available score may go below zero. `SyncSumscore` both returns and stores the total. A value set through `Sumscore` afterwards is kept as given. Changing the returned dictionary must leave the object untouched.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 namespace Entity.WoDeLiCheng.WoDeJiFen
 {
     /// <summary>
-    /// Every field is a separate stored value, and the class computes nothing.
+    /// Every field is a separate stored value. The per-source scores can be totalled,
+    /// compared with Sumscore and copied into it, but nothing is recomputed on its own.
     /// </summary>
     public class listOnly
     {
         private int countscore;
 
         /// <summary>
-        /// Countscore and Sumscore are not derived from the per-source scores below, so nothing
-        /// keeps them in step when one of them changes.
+        /// Countscore and Sumscore are stored, not derived from the per-source scores below.
+        /// Setting a per-source score does not update either of them; Sumscore can be checked
+        /// with IsSumscoreInStep and brought in step with SyncSumscore. Countscore is left as given.
         /// </summary>
         public int Countscore
         {
@@ -26,6 +30,9 @@
             get { return level; }
             set { level = value; }
         }
+        /// <summary>
+        /// Stored total. It keeps whatever was last set until SyncSumscore overwrites it.
+        /// </summary>
         private int sumscore;
 
         public int Sumscore
@@ -33,6 +40,37 @@
             get { return sumscore; }
             set { sumscore = value; }
         }
+
+        /// <summary>
+        /// Adds up the per-source scores as they are stored now. Negative values are counted
+        /// as given, and UsComsumedscore is not subtracted.
+        /// </summary>
+        public int GetEarnedScore()
+        {
+            int total = 0;
+            foreach (int score in GetScoreBreakdown().Values)
+            {
+                total += score;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the stored Sumscore equals the total of the per-source scores.
+        /// </summary>
+        public bool IsSumscoreInStep()
+        {
+            return sumscore == GetEarnedScore();
+        }
+
+        /// <summary>
+        /// Overwrites Sumscore with the total of the per-source scores and returns the new value.
+        /// </summary>
+        public int SyncSumscore()
+        {
+            sumscore = GetEarnedScore();
+            return sumscore;
+        }
         private int usAddloc;
 
         public int UsAddloc
@@ -42,6 +80,7 @@
         }
         /// <summary>
         /// There are no sign or range checks, so a negative score is kept as given.
+        /// It is not one of the per-source scores; GetAvailableScore subtracts it from the earned total.
         /// </summary>
         private int usComsumedscore;
 
@@ -50,6 +89,15 @@
             get { return usComsumedscore; }
             set { usComsumedscore = value; }
         }
+
+        /// <summary>
+        /// The earned total less UsComsumedscore. The result can be negative when more has
+        /// been consumed than earned; it is reported as is, not clamped to zero.
+        /// </summary>
+        public int GetAvailableScore()
+        {
+            return GetEarnedScore() - usComsumedscore;
+        }
         private int usNumofcheckinbeingvistied;
 
         public int UsNumofcheckinbeingvistied
@@ -71,6 +119,10 @@
             get { return usNumoftrailbeingvisited; }
             set { usNumoftrailbeingvisited = value; }
         }
+        /// <summary>
+        /// UsScorebybook through UsScorebyexchange, and the UsScored fields apart from
+        /// UsScoredId, are the per-source scores that GetScoreBreakdown lists.
+        /// </summary>
         private int usScorebybook;
 
         public int UsScorebybook
@@ -92,6 +144,9 @@
             get { return usScorebyexchange; }
             set { usScorebyexchange = value; }
         }
+        /// <summary>
+        /// Not a per-source score; it is left out of every total.
+        /// </summary>
         private int usScoredId;
 
         public int UsScoredId
@@ -176,5 +231,27 @@
             get { return usUdprf; }
             set { usUdprf = value; }
         }
+
+        /// <summary>
+        /// Returns the per-source scores keyed by property name. A new dictionary is built on
+        /// every call, so changing it does not touch this object.
+        /// </summary>
+        public Dictionary<string, int> GetScoreBreakdown()
+        {
+            Dictionary<string, int> breakdown = new Dictionary<string, int>();
+            breakdown.Add("UsScorebybook", usScorebybook);
+            breakdown.Add("UsScorebydiscount", usScorebydiscount);
+            breakdown.Add("UsScorebyexchange", usScorebyexchange);
+            breakdown.Add("UsScoredbeingvisitedtrail", usScoredbeingvisitedtrail);
+            breakdown.Add("UsScoredbycall", usScoredbycall);
+            breakdown.Add("UsScoredbycare", usScoredbycare);
+            breakdown.Add("UsScoredbycheckIn", usScoredbycheckIn);
+            breakdown.Add("UsScoredbyenquiring", usScoredbyenquiring);
+            breakdown.Add("UsScoredbyevaluating", usScoredbyevaluating);
+            breakdown.Add("UsScoredbyfirendsMaking", usScoredbyfirendsMaking);
+            breakdown.Add("UsScoredbylogintimes", usScoredbylogintimes);
+            breakdown.Add("UsScoredbysharing", usScoredbysharing);
+            return breakdown;
+        }
     }
 }
